Tower keeps picking between its enemy and hero visuals by hand in several places. The cannon aim, the body flip and the visual setup each test `m_isEnemy` and then reach into `TowerEnemy` or `TowerHero` separately. Target selection also spells out the "nearest point on a base's collider" distance twice, once for the candidate and again when a higher-priority candidate wins.

These copies must be kept in step by hand, and one missed branch leaves the two sides out of step. Please consolidate this logic with no change in behaviour for either side.

Tower carries two `TowerConfig` blocks, `TowerEnemy` and `TowerHero`, and only one is live at a time, chosen by `m_isEnemy`. Several members make that choice themselves. `RotateCannonTowardsTarget` has two early-return checks, one per side, for a missing `CannonPivot`. It has an if/else that resets the matching pivot when there is no target, and another if/else at the end that writes the computed rotation to the matching pivot. `Rotate` picks `TowerBody` with a ternary. `SetTowerConfig` is an if/else whose two branches are the same five statements with the two configs swapped.

That adds up to six separate spots deciding "which side am I on". Each one has to name the right field of the right config. A slip such as writing `TowerHero.CannonPivot` in the enemy branch would compile and only show up as a frozen cannon on one side. The fix I want is a single place that answers the question.

I plan a private `ActiveConfig` property returning `m_isEnemy ? TowerEnemy : TowerHero`, plus an `InactiveConfig` property for the opposite side. `SetTowerConfig` needs the inactive side only to hide its root.

I prefer properties to a cached field updated in `SetTowerConfig`. The side can change through `IsEnemy`, as `PlayerBuilt` does just before calling `SetTowerConfig`. A cached field would go stale if anything flipped the side without re-running the setup. Reading `m_isEnemy` on every access matches exactly what the present ternaries and if/else blocks do, so behaviour cannot drift.

In `RotateCannonTowardsTarget` I read `ActiveConfig.CannonPivot` once into a local `pivot`, and the method then uses that local throughout. The two null checks collapse into one `pivot == null` return. The present checks are `m_isEnemy && TowerEnemy.CannonPivot == null` and `!m_isEnemy && TowerHero.CannonPivot == null`, and exactly one of them applies for a given `m_isEnemy`, so the single check is equivalent. The comparison is still done on a `Transform`, so Unity's overloaded equality still treats destroyed objects as null, as before.

The no-target reset becomes `pivot.localRotation = Quaternion.identity`, and the final write becomes `pivot.localRotation = targetRotation`. `m_isEnemy` is not touched anywhere in the method, so one read at the top is safe. The angle logic in between stays as it is: the direction flip, the 90–110 and 20–90 clamps, and the z-based sign.

`Rotate` simply becomes `Transform t = ActiveConfig.TowerBody;`.

In `SetTowerConfig` I take `ActiveConfig` into a local and do four things from it: fetch the `exSprite` and `exSpriteAnimation` from its root, assign its `ProjectilePivot`, and activate its root. Then I deactivate `InactiveConfig.TowerRoot`. The order stays the same as both present branches: the active root is switched on before the other is switched off. The trailing `_animationController.IsEnemyAnimation = m_isEnemy` line is outside the if/else and is left alone.

The second duplication is in `GetAttackTarget`. For each candidate it computes `potentialTargetDistance` as the plain distance. If the candidate's `SelfCharacterType` is `Base`, it overrides that with the distance to `bossColliders[0].ClosestPointOnBounds(transform.position)`. In the `currentPriority < highestPriority` branch it then recomputes exactly the same thing into `distance`, with the same `GetComponentsInChildren<Collider>()` call and the same override.

Both computations take the same inputs within one loop iteration, so the second always equals the first. I move the computation into a private `GetTargetDistance(Character)` helper. The loop calls it once, and the priority branch assigns `distance = potentialTargetDistance`. This also stops the collider lookup from running twice for a base that wins on priority.

The helper keeps the code's existing guard and indexing unchanged: `if(bossColliders != null)` followed by `bossColliders[0]`. I know `GetComponentsInChildren` returns an empty array rather than null, so a base with no collider would throw at index 0 today and will throw the same way afterwards. Tightening that is a behaviour change and not part of this consolidation. The explanatory comment about bases moves into the helper's summary so it stays next to the code it describes.

A quick check on an example. Suppose a candidate base's centre is 12 units from the tower, the nearest point on its first collider is 4 units away, and it has a lower priority index than anything seen so far. Today `potentialTargetDistance` becomes 4. The priority branch recomputes `distance` as 12 and then overrides it to 4. With the helper, `potentialTargetDistance` is 4 and `distance` is set to 4 directly. For a non-base candidate 7 units away, both versions give 7 in both variables. Later candidates at the same priority are therefore compared against the same stored distance as before.

For the cannon, take an enemy tower with a null `TowerEnemy.CannonPivot` and a non-null `TowerHero.CannonPivot`. Today the first check returns. With the change, `ActiveConfig` is `TowerEnemy`, `pivot` is null, and the method returns. The same tower as a hero, with a target present, writes the computed rotation to `TowerHero.CannonPivot` in both versions.

Nothing public changes. `TowerEnemy`, `TowerHero`, `SetTowerConfig`, `Rotate`, `PlayerBuilt` and `IsDestroyed` keep their names and signatures. Code that assigns the configs from outside, and code that calls `Rotate` or `PlayerBuilt` on a built tower, sees the same results.

Tests worth pinning down cover four cases. `PlayerBuilt` on an enemy tower activates the hero root and deactivates the enemy root. `ProjectilePivot` follows the active side. `Rotate` flips only the active body's x scale. The base distance used for ranking is the closest-bounds distance in both the "first found" branch and the "higher priority" branch.

@@ -53,6 +53,20 @@
 		}
 
 		/// <summary>
+		/// Visuals of the side the tower belongs to now: TowerEnemy for an enemy tower, else TowerHero.
+		/// </summary>
+		private TowerConfig ActiveConfig{
+				get { return m_isEnemy ? TowerEnemy : TowerHero; }
+		}
+
+		/// <summary>
+		/// Visuals of the other side, kept hidden while ActiveConfig is shown.
+		/// </summary>
+		private TowerConfig InactiveConfig{
+				get { return m_isEnemy ? TowerHero : TowerEnemy; }
+		}
+
+		/// <summary>
 		/// Clears the destroyed flag and applies the visuals for the tower's current side.
 		/// </summary>
 		public override void Init ()
@@ -90,21 +104,14 @@
 		/// returns to its rest rotation.
 		/// </summary>
 		private void RotateCannonTowardsTarget() {
-				if (m_isEnemy && TowerEnemy.CannonPivot == null) {
-						return;
-				}
-
-				if (!m_isEnemy && TowerHero.CannonPivot == null) {
+				Transform pivot = ActiveConfig.CannonPivot;
+				if (pivot == null) {
 						return;
 				}
 
 				if (m_targetCharacter == null) {
 						// Reset to original rotation
-						if (m_isEnemy) {
-								TowerEnemy.CannonPivot.localRotation = Quaternion.identity;
-						} else {
-								TowerHero.CannonPivot.localRotation = Quaternion.identity;
-						}
+						pivot.localRotation = Quaternion.identity;
 						return;
 				}
 
@@ -142,11 +149,7 @@
 
 				Quaternion targetRotation = Quaternion.Euler(0,0,targetAngle);
 
-				if (m_isEnemy) {
-						TowerEnemy.CannonPivot.localRotation = targetRotation;
-				} else {
-						TowerHero.CannonPivot.localRotation = targetRotation;
-				}
+				pivot.localRotation = targetRotation;
 		}
 
 		/// <summary>
@@ -207,7 +210,7 @@
 		/// </summary>
 		public override void Rotate (Vector3 p_targetPosition)
 		{
-				Transform t = m_isEnemy ? TowerEnemy.TowerBody : TowerHero.TowerBody;
+				Transform t = ActiveConfig.TowerBody;
 				var localScale = t.localScale;
 				if (transform.position.x > p_targetPosition.x) {
 						localScale.x = Mathf.Abs(localScale.x) * -1f;
@@ -299,18 +302,7 @@
 										continue;//ignore the hotdog :)
 						}
 						
-						float potentialTargetDistance = Vector3.Distance(potentialTarget.transform.position, transform.position);
-						if(potentialTarget.SelfCharacterType == CharacterType.Base)
-						{
-								// Bases are measured to the nearest point on their first
-								// collider's bounds rather than to their centre.
-								var bossColliders = potentialTarget.GetComponentsInChildren<Collider>();
-								if(bossColliders != null)
-								{
-										var closestPoint = bossColliders[0].ClosestPointOnBounds(transform.position);
-										potentialTargetDistance = Vector3.Distance(closestPoint, transform.position);
-								}
-						}
+						float potentialTargetDistance = GetTargetDistance(potentialTarget);
 						
 						//if this potential target has higher priority than the previous target, update the target
 						if (currentPriority < highestPriority)
@@ -318,16 +310,7 @@
 								highestPriority = currentPriority;
 								target = potentialTarget;
 								//save priority distance
-								distance = Vector3.Distance (potentialTarget.transform.position, transform.position);
-								if(potentialTarget.SelfCharacterType == CharacterType.Base)
-								{
-										var bossColliders = potentialTarget.GetComponentsInChildren<Collider>();
-										if(bossColliders != null)
-										{
-												var closestPoint = bossColliders[0].ClosestPointOnBounds(transform.position);
-												distance = Vector3.Distance(closestPoint, transform.position);
-										}
-								}
+								distance = potentialTargetDistance;
 						}
 						//if the new potential target has the same priority as the current target
 						else if (target == null)
@@ -366,6 +349,25 @@
 		}
 
 		/// <summary>
+		/// Distance from the tower to a candidate. Bases are measured to the nearest point on their
+		/// first collider's bounds rather than to their centre.
+		/// </summary>
+		private float GetTargetDistance(Character p_target)
+		{
+				float targetDistance = Vector3.Distance(p_target.transform.position, transform.position);
+				if(p_target.SelfCharacterType == CharacterType.Base)
+				{
+						var bossColliders = p_target.GetComponentsInChildren<Collider>();
+						if(bossColliders != null)
+						{
+								var closestPoint = bossColliders[0].ClosestPointOnBounds(transform.position);
+								targetDistance = Vector3.Distance(closestPoint, transform.position);
+						}
+				}
+				return targetDistance;
+		}
+
+		/// <summary>
 		/// A tower counts as destroyed while it waits in StateBuilding, not while in StateDeath.
 		/// </summary>
 		public bool IsDestroyed ()
@@ -391,19 +393,12 @@
 		/// </summary>
 		public void SetTowerConfig ()
 		{
-				if (m_isEnemy) {
-						_spriteElement = TowerEnemy.TowerRoot.GetComponentInChildren<exSprite> ();
-						_spriteAnimationElement = TowerEnemy.TowerRoot.GetComponentInChildren<exSpriteAnimation> ();
-						ProjectilePivot = TowerEnemy.ProjectilePivot;
-						TowerEnemy.TowerRoot.SetActive (true);
-						TowerHero.TowerRoot.SetActive (false);
-				} else {
-						_spriteElement = TowerHero.TowerRoot.GetComponentInChildren<exSprite> ();
-						_spriteAnimationElement = TowerHero.TowerRoot.GetComponentInChildren<exSpriteAnimation> ();
-						ProjectilePivot = TowerHero.ProjectilePivot;
-						TowerHero.TowerRoot.SetActive (true);
-						TowerEnemy.TowerRoot.SetActive (false);
-				}
+				TowerConfig active = ActiveConfig;
+				_spriteElement = active.TowerRoot.GetComponentInChildren<exSprite> ();
+				_spriteAnimationElement = active.TowerRoot.GetComponentInChildren<exSpriteAnimation> ();
+				ProjectilePivot = active.ProjectilePivot;
+				active.TowerRoot.SetActive (true);
+				InactiveConfig.TowerRoot.SetActive (false);
 				_animationController.IsEnemyAnimation = m_isEnemy;
 		}
 
